A visitor whose state is a string loses it on the way to the native visit methods: they receive null in place of the text, with no error. A state whose native type is a struct but whose managed type is a class arrives wrong too, because the native side is given the object where it expects the value. Both kinds of state should reach the native method intact. States that work today, plain value types and ordinary native objects, must behave as before, and null or purely managed objects should still arrive as null. The class comment should say which states are supported.

Invoke prepares the state for il2cpp_runtime_invoke with a single test. If typeof(TState).IsValueType holds, it passes the address of the state parameter; otherwise it casts the state to Il2CppObjectBase with `as` and passes whatever pointer comes out. That covers two kinds of state properly: managed value types such as int, and native reference types held in a wrapper. TState has no constraint on the class declaration, though, so nothing stops other kinds from getting there.

A string is the plainest failure. System.String is a class, so the first branch is not taken, and it does not derive from Il2CppObjectBase, so the `as` gives null. With TState as string and a state of "indent", args[0] is a zero pointer and the native method sees a null string. Nothing throws at that point, so the text is simply gone. With the new lines the same "indent" goes through IL2CPP.ManagedStringToIl2Cpp and the native method receives a native string with those characters. An empty string then arrives as an empty string too, and is no longer confused with null.

The second failure is quieter. Interop wraps some native structs, typically those holding references, in managed classes; Il2CppSystem.Collections.Generic.KeyValuePair with a string key is probably one. For such a TState, IsValueType is false, so today args[0] is the pointer of the boxed object. The runtime expects the address of the raw value for a value type parameter, so the native method would read the object header as if it were the first fields. The new lines pass the result of il2cpp_object_unbox, which points at the value behind that header, so the key and value are read from the right place.

The question of whether to unbox has to be asked of TState, not of the object at hand. It would be tempting to look at the class of the object itself, but a visitor whose state is Il2CppSystem.Object may legitimately be given a boxed int. There the native parameter is a reference, and unboxing would hand it a pointer that is not an object at all. Asking Il2CppClassPointerStore<TState> about the declared type keeps that case on the plain object pointer. If the store has no class for TState, I skip the value type question and pass the pointer as now.

I considered constraining TState to Il2CppObjectBase, but that would shut out the value types the first branch already serves, and LogEventPropertyValueRewriter passes its own open TState to this base. I also considered throwing for a managed object that has no native counterpart. JsonValueFormatter uses TextWriter as its state, and whether that is the managed or the native type still has to be checked; a new exception could change what it gets for a value that ends up in the native call. So such a state keeps arriving as null, and the class remarks now say so openly.

A null state also stays a zero pointer, and it returns before anything tries to unbox it. For a native struct there is no sensible null value, so that combination remains a caller's mistake, as it is today. The IsValueType branch keeps its expression, and a native TextWriter still yields the same pointer, since its class is not a value type. The conversion sits in a small helper, StateToPointer, so that Invoke stays readable, and the comment on Invoke has to change because it describes only two kinds of state. The cost is one native string allocation per call when the state is a string, which I accept because only such visitors pay it.

Tests need a running native runtime, so they probably belong with whatever in-process checks the program has. They should pin down that a string state arrives with equal text, including the empty string, and that a wrapped struct state keeps its fields. Beside those, a boxed int passed as Il2CppSystem.Object should still arrive as an object, and an int state, an ordinary native object and null should arrive as they do now. The return path through PointerToValueGeneric is not touched.

@@ -11,6 +11,11 @@
 /// Visit* methods call the native method on the object's class; Visit picks the one for the value's
 /// native class here, so that a managed subclass's overrides (JsonValueFormatter) are reached.
 /// </summary>
+/// <remarks>
+/// The state may be a value type, a string, a native object, or a native struct that has a class as
+/// its managed type. Any other managed object has no native counterpart: the visitor's managed
+/// overrides get it as it is, the native methods get null.
+/// </remarks>
 public partial class LogEventPropertyValueVisitor<TState, TResult>
 {
 	/// <summary>
@@ -46,16 +51,34 @@
 	[CallerCount(0)]
 	public virtual TResult VisitUnsupportedValue(TState state, LogEventPropertyValue value) => Invoke(NativeMethodInfoPtr_VisitUnsupportedValue_Protected_Virtual_New_TResult_TState_LogEventPropertyValue_0, state, value);
 
-	/// <summary>A virtual native call with the state (a value type by address, an object by its
-	/// native pointer) and the value.</summary>
+	/// <summary>A virtual native call with the state (a value type by address, anything else as
+	/// StateToPointer gives it) and the value.</summary>
 	private unsafe TResult Invoke(IntPtr method, TState state, LogEventPropertyValue value)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		void** args = stackalloc void*[2];
-		args[0] = typeof(TState).IsValueType ? System.Runtime.CompilerServices.Unsafe.AsPointer(ref state) : (void*)IL2CPP.Il2CppObjectBaseToPtr(state as Il2CppObjectBase);
+		args[0] = typeof(TState).IsValueType ? System.Runtime.CompilerServices.Unsafe.AsPointer(ref state) : (void*)StateToPointer(state);
 		args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return IL2CPP.PointerToValueGeneric<TResult>(result, false, true);
 	}
+
+	/// <summary>
+	/// The native argument for a state whose managed type is a class: a string is copied to a native
+	/// string, a native struct is passed by the address of its value, any other native object by its
+	/// pointer. Null, and a managed object with no native one behind it, give a zero pointer.
+	/// </summary>
+	private static IntPtr StateToPointer(TState state)
+	{
+		object reference = state;
+		if (reference is string text) return IL2CPP.ManagedStringToIl2Cpp(text);
+		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(reference as Il2CppObjectBase);
+		if (pointer == IntPtr.Zero) return pointer;
+		// TState decides, not the object's own class: a boxed int passed as Il2CppSystem.Object
+		// has to stay an object.
+		IntPtr stateClass = Il2CppClassPointerStore<TState>.NativeClassPtr;
+		if (stateClass != IntPtr.Zero && IL2CPP.il2cpp_class_is_valuetype(stateClass)) return IL2CPP.il2cpp_object_unbox(pointer);
+		return pointer;
+	}
 }
